The magnifier host is harder to read and maintain than it should be. The physical size of the magnifier window is worked out by hand twice, once for WPF layout and once when the child window is created, so the two can drift apart. Window creation also threads a success flag through a chain of nested checks that nothing ever reads. Please simplify this. The window size should be defined in one place, and the zoom setup should read as a short-circuiting sequence. Creation order, the returned handle, failure handling and timer behaviour must not change.

The control takes two rectangles in physical screen pixels, mMagWindow and mMagZone, plus a zoom factor. The physical width and height of mMagWindow are needed in two places. The constructor divides them by the system DPI scale factor so WPF layout gets DIPs. BuildWindowCore passes them straight to CreateWindowEx as the child window's size. Both places spell out the same subtractions, mMagWindow.Right - mMagWindow.Left and mMagWindow.Bottom - mMagWindow.Top. That is the first duplication. If someone later adjusts one side, for example to add a border, the WPF layout size and the native window size stop matching and nothing flags it.

The second awkwardness is in BuildWindowCore. It declares retVal = true and clears it when CreateWindowEx returns zero. Each later step is then wrapped in "if (retVal ...)" so that the first failure skips the rest. After all that, the method returns new HandleRef(this, hwndMag) whatever retVal holds. The flag does its job of short-circuiting, but it does so with four separate if statements and an else branch. It is also easy to misread as something that affects the return value, which it does not. The matrix is created even when the window handle is zero, and is then never used on that path.

My plan is to give the class two small private read-only properties, MagWindowWidth and MagWindowHeight. Each returns the physical difference for its axis. The constructor and the CreateWindowEx call both use them. I prefer computed properties to cached fields because mMagWindow is a mutable struct field. Computing on each access keeps the value in step with the rectangle without a second piece of state to keep in sync. Both callers read the size exactly once, so cost does not matter.

For the setup chain I move the three configuration steps into a private method, configureMagnifier, taking the freshly created handle. It builds the MAGTRANSFORM and returns the && chain of MagSetWindowTransform, MagSetWindowSource and MagSetInputTransform. The && operator gives exactly the "run only if every earlier step succeeded" rule the old flag enforced, and the evaluation order is the same. BuildWindowCore then shrinks to three steps. It creates the window. If the handle is non-zero, it stores it in mControlHandle and calls configureMagnifier. It returns the HandleRef.

I considered keeping everything inline and using early returns instead of a helper. Every exit from BuildWindowCore has to return the same HandleRef, though, so early returns would repeat that return statement three or four times. That trades one duplication for another. A separate method that yields a bool lets the short-circuit live in a single expression. BuildWindowCore keeps a single return. I also keep the bool result rather than making the helper void. Nothing reads it today, but it states clearly what the chain means and costs nothing.

The field order of the steps matters, and I keep it. mControlHandle is assigned before any configuration call, just as it is now. A configuration failure therefore still leaves a non-zero mControlHandle, and the timer keeps calling MagSetWindowSource on ticks. That is today's behaviour, and this task is not about changing it. When CreateWindowEx fails, mControlHandle stays IntPtr.Zero and no Mag* call is made, which matches the current path where retVal is false from the start. The first tick in updateTimer_Tick sees the zero handle and disables the timer, as before.

MagSetInputTransform takes mMagZone and mMagWindow by ref. Moving that call into an instance method is fine because they are fields of this. The refs still point at the same storage, so any write the native side makes lands in the same fields as before.

An example shows the size path. Take mMagWindow with Left = 100, Right = 400, Top = 50, Bottom = 250, at a scale factor of 1.5. Today the constructor computes (400 - 100) / 1.5 = 200 DIPs of width and (250 - 50) / 1.5 ≈ 133.33 DIPs of height. CreateWindowEx receives 300 and 200. With the properties, MagWindowWidth is 300 and MagWindowHeight is 200. The constructor still divides them by 1.5 to get 200 and 133.33. CreateWindowEx still gets 300 and 200.

One detail depends on the rectangle type. The RECT members are probably int, like the Win32 structure, and the current code already passes their differences straight into CreateWindowEx's int parameters. So the properties return int. The division in the constructor is int / double in both versions, so the result is the same double.

A second example covers the failure path. Suppose CreateWindowEx succeeds but MagSetWindowTransform returns false. Today retVal becomes false, both "retVal &&" guards skip MagSetWindowSource and MagSetInputTransform, and the method returns the valid handle. In the new shape, && stops after the first false operand, so neither later call is made. BuildWindowCore returns the same valid handle, and mControlHandle already holds it. If the transform succeeds but MagSetWindowSource fails, the input transform is skipped in both versions.

The comments need updating so none of them becomes false. The note that "each later step runs only if every earlier step succeeded" moves to the helper's header, where it now describes the && chain. The comment on the zero-handle branch is reworded: it now says that no configuration is attempted, which was already true and is now visible in the code. The comment on the final return is changed to talk about a configuration step failing, since there is no longer a flag. The constructor's DIP conversion comment, with its 300 px to 200 DIPs example, stays accurate.

Callers are unaffected. The window code constructs the control with a window rectangle, a source rectangle and a factor, and calls startUpdating and stopUpdating. None of those signatures change. The new members are private and have names that nothing outside could already rely on. HwndHost still gets the same handle from BuildWindowCore, and DestroyWindowCore is untouched.

To pin this down, a test should construct the control with a known mMagWindow and scale factor, and check that Width and Height come out as before. With the rectangle above at 1.5, that is 200 and about 133.33. A test with a real parent window should check that the created child's client size equals the rectangle's physical size. If the Native calls could be substituted, a test forcing each Mag* step to fail in turn should show that later steps are not called, and that the returned handle is the created one either way.

@@ -28,6 +28,18 @@
         double mMagFactor;
         System.Windows.Threading.DispatcherTimer updateTimer;
 
+        // Physical pixel width of the magnifier window, shared by WPF layout and window creation.
+        int MagWindowWidth
+        {
+            get { return mMagWindow.Right - mMagWindow.Left; }
+        }
+
+        // Physical pixel height of the magnifier window, shared by WPF layout and window creation.
+        int MagWindowHeight
+        {
+            get { return mMagWindow.Bottom - mMagWindow.Top; }
+        }
+
 
         public MagnifierControl(RECT magWindow, RECT magZone, double magFactor)
         {
@@ -49,8 +61,8 @@
             double scaleFactor = ScalingHelper.getInstance().SystemWideDPIScaleFactor;
             // Converts the physical width back to DIPs, e.g. 300 px at a scale factor of 1.5 gives
             // 200 DIPs.
-            Width = (mMagWindow.Right - mMagWindow.Left) / scaleFactor;
-            Height = (mMagWindow.Bottom - mMagWindow.Top) / scaleFactor;
+            Width = MagWindowWidth / scaleFactor;
+            Height = MagWindowHeight / scaleFactor;
             Loaded += Window_Loaded;
         }
 
@@ -101,59 +113,43 @@
         //
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
-            bool retVal = true;
-
-            IntPtr hwndMag = System.IntPtr.Zero;
-
             // WS_EX_NOACTIVATE keeps clicks on the view from taking focus. Its size is the
             // physical size of mMagWindow, placed at the host's origin.
-            hwndMag = Native.CreateWindowEx(WS_EX_NOACTIVATE, WC_MAGNIFIER,
+            IntPtr hwndMag = Native.CreateWindowEx(WS_EX_NOACTIVATE, WC_MAGNIFIER,
                 "WriteAnywhere Magnifier", WS_CHILD | WS_VISIBLE,
-                0, 0, mMagWindow.Right - mMagWindow.Left, mMagWindow.Bottom - mMagWindow.Top,
+                0, 0, MagWindowWidth, MagWindowHeight,
                 hwndParent.Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
 
             // On failure, mControlHandle stays zero, which makes the first timer tick disable the
-            // timer.
-            if (hwndMag == System.IntPtr.Zero)
-            {
-                retVal = false;
-            } 
-            else 
+            // timer, and no configuration is attempted.
+            if (hwndMag != System.IntPtr.Zero)
             {
                 mControlHandle = hwndMag;
+                configureMagnifier(hwndMag);
             }
 
-            // Set the magnification factor.
+            // Returned even when a configuration step failed, including a zero handle if creation
+            // itself failed.
+            return new HandleRef(this, hwndMag);
+        }
+
+        //
+        // Set the magnification factor, the source rectangle and the input transform of a newly
+        // created magnifier window. Each later step runs only if every earlier step succeeded.
+        // The first failure skips the rest and makes the result false.
+        //
+        bool configureMagnifier(IntPtr hwndMag)
+        {
+            // Scales x and y equally. r2c2 must be 1 for the homogeneous coordinate, otherwise
+            // the transform is degenerate.
             Native.MAGTRANSFORM matrix = new Native.MAGTRANSFORM();
-            // Each later step runs only if every earlier step succeeded. The first failure skips
-            // the rest.
-            if (retVal)
-            {
-                // Scales x and y equally. r2c2 must be 1 for the homogeneous coordinate, otherwise
-                // the transform is degenerate.
-                matrix.r0c0 = (float)mMagFactor;
-                matrix.r1c1 = (float)mMagFactor;
-                matrix.r2c2 = 1.0f;
-                if (!Native.MagSetWindowTransform(hwndMag, ref matrix))
-                {
-                    retVal = false;
-                }
-            }
+            matrix.r0c0 = (float)mMagFactor;
+            matrix.r1c1 = (float)mMagFactor;
+            matrix.r2c2 = 1.0f;
 
-            // Set the source rectangle for the magnifier control.
-            if (retVal && !Native.MagSetWindowSource(hwndMag, mMagZone))
-            {
-                retVal = false;
-            }
-
-            // Set the input transform between the magnified zone and the magnifier window.
-            if (retVal && !Native.MagSetInputTransform(true, ref mMagZone, ref mMagWindow))
-            {
-                retVal = false;
-            }
-
-            // Returned even when a step failed, including a zero handle if creation itself failed.
-            return new HandleRef(this, hwndMag);
+            return Native.MagSetWindowTransform(hwndMag, ref matrix)
+                && Native.MagSetWindowSource(hwndMag, mMagZone)
+                && Native.MagSetInputTransform(true, ref mMagZone, ref mMagWindow);
         }
 
         //
